When a bulk update or a removal of stored fields goes through the WCF proxy, nothing on the client side records it. If a call fails, runs for minutes or returns a surprising number, support cannot tell which operation, table, context or selection was involved, or how long it took. We want the data-changing calls to leave start, outcome, duration and failure messages in standard .NET tracing, under the source name BulkUpdateAgentWcfProxy and silent until someone enables it. Field values and the ids text must stay out of the messages. Results and exceptions must reach callers as today.

The four calls I care about are ExecuteBySelectionId, ExecuteByEntityIds, RemoveStoredFields and RemoveStoredFieldsAndGetDefaultFields. The first three are a single return statement that hands the request and the channel's Begin/End pair to TryMethodWithReauthentication and reads Response off the feedback. The fourth keeps the feedback in a local and converts its Response. At none of these points does the proxy say what it is about to do, what came back or how long it waited.

That matters more here than for a plain read, because these calls alter data on the service and an int, a bool or a field array is all the caller learns. If an update returns 0, or an exception arrives after a long wait, the exception probably describes the transport or a service fault, not the table and selection that were being updated. The arguments that would answer the question are in scope right at the call, so this is the cheapest place to record them.

I limit the work to those four operations. GetJobResultAsJsonFromBinaryObjectId, for example, fetches a stored result and its answer is JSON text, so writing its outcome would copy job data into a log for little gain. A trace of the changing calls stays short enough to read and answers the question that actually comes up: what did this client ask the service to change, and did it succeed.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name has its switch off, so an installation that configures nothing gets no new output. The source takes its name from typeof(BulkUpdateAgentWcfProxy).Name, which gives an administrator one predictable name to switch on. Calling the static Trace class instead would reach the listeners of every host straight away, and I do not want that as a side effect. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define; the build should be checked for it.

Writing the timing and the catch block four times would invite the copies to drift apart, so I put them in one private generic helper, TraceServiceCall, which takes the operation name, a details string and a delegate for the call. Another option is to hook into TryMethodWithReauthentication itself, but that is inherited and probably shared with other agents, and it receives a request object, not the handful of arguments worth reporting. Staying in this class also lets me decide per operation what is safe to write.

What is safe to write needs some care. The constructor's comment says the ticket is wrapped in a credentials header, and nothing from that header goes into a message. Field values may hold customer data, so for the two update calls I record only how many fields were passed. The ids argument is one string of a format the service defines, so I record its length and do not try to count entries, which would mean guessing a separator. Table name, context, selection id and the isShadow flag go in as they are.

Take ExecuteBySelectionId with table contact, context default, selection 42, isShadow false and two fields, where the service answers 17. Under the present lines the caller gets 17 and no trace of the call exists. Under the new lines the caller still gets 17, and with the source enabled at information level there is a start message reading "ExecuteBySelectionId started: table=contact, context=default, selectionId=42, isShadow=False, fields=2", followed by a finish message with the elapsed milliseconds, the result 17 and the same details in brackets.

Now let the same call end in a TimeoutException. Today it simply passes through the return statement. With the helper, the catch block writes an error event holding the operation, the elapsed time, the exception's type name and message, and the details, and then rethrows with a bare throw, so the caller receives the same exception object. Repeating the details in the failure message is deliberate: someone who enables only errors sees no start message, and when several updates run at once the messages interleave and each has to stand by itself.

The finish message is written after the try block, not inside it. If a listener throws while writing it, the call must not also be reported as a failed service call. Such an exception would still reach the caller, which is how tracing behaves in .NET generally, and it can only happen once somebody has enabled the source. I accept that rather than swallow errors from a misconfigured listener.

RemoveStoredFieldsAndGetDefaultFields returns an array, and formatting an array directly prints only its type name. The helper therefore reports an array by its length. For that to work the delegate has to return Response and not the feedback, so the local becomes response and goes straight into FieldValueInfoConverter.FromServices85, the same value as before. The comment above that call about the End delegate lacking "this." stays true, because I keep the spelling.

Null arguments must not become a new way to fail. A null field array or a null ids string counts as 0 in the details, and a null table name or context formats as empty text. The details string is built even when the source is off; next to a remote call that cost is negligible, and avoiding it would complicate every call site. The measured time covers everything TryMethodWithReauthentication does, so it probably includes a renewed login when one is needed, which is also the wait the user experiences.

A test should attach a collecting listener to a source of the same name, if the shared listener configuration allows it, or else exercise the helper through a proxy with a fake channel. It should pin down that a successful call gives one start and one finish event and the unchanged result, that a failing call gives a start and an error event and the same exception instance, and that neither a field value nor the ids text appears in any message. With the source left unconfigured, nothing should be written at all.

@@ -5,9 +5,11 @@
  * pair to the inherited TryMethodWithReauthentication. It then returns the feedback's Response,
  * passed through FieldValueInfoConverter when the result is a field array. The channel comes from
  * CreateChannel, whose nested class forwards each Begin/End pair to the WCF ChannelBase invoke
- * calls under a fixed operation name.
+ * calls under a fixed operation name. The calls that change data on the service are also reported
+ * to a trace source named after the class, which is silent until it is enabled in configuration.
  */
 using System;
+using System.Diagnostics;
 using ZenreTix.Services85.Converters;
 using ZenreTix.Services85.Wcf;
 using ZenreTix.Services85.Wcf.WcfBulkUpdateService;
@@ -21,6 +23,15 @@
     [CRM.Services.Reflection.AgentRemote(typeof(ZenreTix.CRM.Services.IBulkUpdateAgent), CRM.Services.Reflection.ServiceAgentVersion.Services85)]
     class BulkUpdateAgentWcfProxy : SoWcfClientAsync<IWcfBulkUpdateServiceAsync>, ZenreTix.CRM.Services.IBulkUpdateAgent
     {
+        private const int CallStartedEventId = 1;
+        private const int CallFinishedEventId = 2;
+        private const int CallFailedEventId = 3;
+
+        /// <summary>
+        /// Created with a name only, so its switch is off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource BulkUpdateTrace = new TraceSource(typeof(BulkUpdateAgentWcfProxy).Name);
+
         /// <summary>
         /// The ticket is wrapped in a credentials header and the time zone id in a time zone header
         /// with an empty second argument; every method below reads SoCredentials and TimeZone back
@@ -87,7 +98,12 @@
                 IsShadow = isShadow
             };
 
-            return this.TryMethodWithReauthentication(request, this.Channel.BeginExecuteBySelectionId, this.Channel.EndExecuteBySelectionId).Response;
+            // Only the number of fields is traced, because their values may hold customer data.
+            var details = string.Format("table={0}, context={1}, selectionId={2}, isShadow={3}, fields={4}",
+                tableName, context, selectionId, isShadow, fieldValueInfos == null ? 0 : fieldValueInfos.Length);
+
+            return TraceServiceCall("ExecuteBySelectionId", details,
+                () => this.TryMethodWithReauthentication(request, this.Channel.BeginExecuteBySelectionId, this.Channel.EndExecuteBySelectionId).Response);
         }
 
         /// <summary>
@@ -105,7 +121,12 @@
                 Ids = ids
             };
 
-            return this.TryMethodWithReauthentication(request, this.Channel.BeginExecuteByEntityIds, this.Channel.EndExecuteByEntityIds).Response;
+            // The format of ids belongs to the service, so its length is traced and not a count.
+            var details = string.Format("table={0}, context={1}, idsLength={2}, fields={3}",
+                tableName, context, ids == null ? 0 : ids.Length, fieldValueInfos == null ? 0 : fieldValueInfos.Length);
+
+            return TraceServiceCall("ExecuteByEntityIds", details,
+                () => this.TryMethodWithReauthentication(request, this.Channel.BeginExecuteByEntityIds, this.Channel.EndExecuteByEntityIds).Response);
         }
 
         /// <summary>
@@ -134,7 +155,10 @@
                 Context = context
             };
 
-            return this.TryMethodWithReauthentication(request, this.Channel.BeginRemoveStoredFields, this.Channel.EndRemoveStoredFields).Response;
+            var details = string.Format("table={0}, context={1}", tableName, context);
+
+            return TraceServiceCall("RemoveStoredFields", details,
+                () => this.TryMethodWithReauthentication(request, this.Channel.BeginRemoveStoredFields, this.Channel.EndRemoveStoredFields).Response);
         }
 
         public FieldValueInfo[] RemoveStoredFieldsAndGetDefaultFields(string tableName, string context)
@@ -148,9 +172,10 @@
 
             // The End delegate is written without "this.", but it refers to the same Channel
             // property as the Begin delegate.
-            var feedback = this.TryMethodWithReauthentication(request, this.Channel.BeginRemoveStoredFieldsAndGetDefaultFields, Channel.EndRemoveStoredFieldsAndGetDefaultFields);
-
-            var returnvalue = FieldValueInfoConverter.FromServices85(feedback.Response);
+            var response = TraceServiceCall("RemoveStoredFieldsAndGetDefaultFields", string.Format("table={0}, context={1}", tableName, context),
+                () => this.TryMethodWithReauthentication(request, this.Channel.BeginRemoveStoredFieldsAndGetDefaultFields, Channel.EndRemoveStoredFieldsAndGetDefaultFields).Response);
+
+            var returnvalue = FieldValueInfoConverter.FromServices85(response);
 
             return returnvalue;
         }
@@ -169,6 +194,39 @@
             };
 
             return this.TryMethodWithReauthentication(request, this.Channel.BeginGetJobResultAsJsonFromBinaryObjectId, this.Channel.EndGetJobResultAsJsonFromBinaryObjectId).Response;
+        }
+
+        /// <summary>
+        /// Runs a call that changes data on the service and traces its start, then its result or
+        /// its failure with the elapsed time. Exceptions are rethrown as they are. The details are
+        /// written in plain text, so they must not hold credentials, field values or ids.
+        /// </summary>
+        private static TResult TraceServiceCall<TResult>(string operation, string details, Func<TResult> call)
+        {
+            BulkUpdateTrace.TraceEvent(TraceEventType.Information, CallStartedEventId, "{0} started: {1}", operation, details);
+
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+
+            try
+            {
+                result = call();
+            }
+            catch (Exception exception)
+            {
+                BulkUpdateTrace.TraceEvent(TraceEventType.Error, CallFailedEventId, "{0} failed after {1} ms with {2}: {3} ({4})",
+                    operation, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message, details);
+                throw;
+            }
+
+            // An array would be formatted as its type name, so its length is reported instead.
+            var items = (object)result as Array;
+            object outcome = items == null ? (object)result : items.Length + " items";
+
+            BulkUpdateTrace.TraceEvent(TraceEventType.Information, CallFinishedEventId, "{0} finished after {1} ms with result {2} ({3})",
+                operation, stopwatch.ElapsedMilliseconds, outcome, details);
+
+            return result;
         }
 
         /// <summary>
